The player falls in slow motion. Every physics step damps and caps the whole velocity, including its vertical part, so gravity never builds up a normal fall. Falling while walking also cuts into walk speed. Walking speed should still be damped and capped as it is now, but vertical motion should be left to gravity and collisions.

Each FixedUpdate rebuilds the velocity from `rb.velocity * dampenFactor`, vertical part included, and the comment says so. It then adds the WASD contributions. If the combined vector is longer than `maxForce`, it rescales it to `maxForce` and writes it back to `rb.velocity`. The Rigidbody probably has gravity on, which adds about -9.81 × 0.02 ≈ -0.196 to the vertical speed each step. The script then multiplies that by 0.9 on the next step. The fall settles where 0.9v − 0.196 = v, which is about -1.96 m/s, so the player drifts down instead of dropping. The cap makes it worse, because it works on the full 3D length and lets vertical and horizontal speed compete for the same `maxForce` budget.

Take a player at (0, -5, 10) holding W. Today the damped vector is (0, -4.5, 9), and W adds 0.2 forward, giving (0, -4.5, 9.2). Its length is about 10.24, so it is scaled down to roughly (0, -4.39, 8.98). The fall has slowed and the walk has slowed too. Under the new lines, only the horizontal part (0, 0, 10) is damped to 9 and then raised to 9.2. That stays under the cap, and the vertical speed of -5 passes through untouched. With no key held and a pure fall at -5, today gives -4.5 before gravity acts. The new code keeps -5 and lets gravity keep accelerating.

The fix is to read the vertical speed once and build `impulse` only from the x and z parts. Damping, the WASD additions and the `maxForce` clamp then all act in the horizontal plane, and the saved vertical speed goes back in just before assigning `rb.velocity`. The WASD additions are already horizontal. `movingDirection` comes from `Quaternion.LookRotation` of `directionFlat`, whose y is zero, with world up, so forward, back, left and right rotated by it have no vertical component. That means nothing in between can reintroduce vertical speed. I could instead damp only when grounded, or add a separate gravity term, but both need ground checks or new settings. Splitting the axes fixes the actual cause with no new knobs.

Horizontal behaviour stays as it is. The "10 becomes 9, then 8.1" example still holds for horizontal speed, and diagonal input is still capped at `maxForce`. The damping comment currently describes the vertical part as included and the clamp comment speaks only of combined speed, so both must be reworded. Tests that set `force` to 10000 will still see horizontal speed pinned at `maxForce`. Only their vertical component may differ, and a test that reads the full velocity magnitude of an airborne player probably needs checking.

A test should drop the player with no keys held and assert that its vertical speed after a second is well below -1.96, roughly what gravity alone gives. A second test should hold W while falling and assert that horizontal speed still reaches `maxForce` and that the vertical component is not shrunk by the clamp.

@@ -50,9 +50,12 @@
     private void FixedUpdate()
     {
         MouseMovement();
-        // Velocity is rebuilt each step from a damped copy of the last one, vertical part
-        // included. With no key held, 10 becomes 9, then 8.1.
-        Vector3 impulse = rb.velocity * dampenFactor;
+        // Horizontal velocity is rebuilt each step from a damped copy of the last one. With no
+        // key held, 10 becomes 9, then 8.1. The vertical part is kept as is, so gravity and
+        // collisions decide falling and landing rather than the damping.
+        Vector3 velocity = rb.velocity;
+        float verticalSpeed = velocity.y;
+        Vector3 impulse = new Vector3(velocity.x, 0, velocity.z) * dampenFactor;
         // At force 10 and a 0.02 s step, each held key adds 0.2.
         float movingForce = force * Time.fixedDeltaTime; // frame rate indep
 
@@ -83,11 +86,13 @@
         {
             impulse += movingDirection * (movingForce * Vector3.right);
         }
-        // Caps the combined speed, so diagonal input is no faster than straight input.
+        // Caps the combined horizontal speed, so diagonal input is no faster than straight input
+        // and falling does not eat into walking speed.
         if (impulse.magnitude > maxForce)
         {
             impulse = impulse.normalized * maxForce;
         }
+        impulse.y = verticalSpeed;
         rb.velocity = impulse;
     }
 
